The ticket settings show a header line counter and a footer line counter next to five header text boxes and two footer text boxes. The counters and the boxes are not linked. With the header count at 2, all five header boxes can still be edited. With a count of 0, nothing suggests the typed text will not be printed. The dialog should enable only the boxes that fall within each counter's value, both when it opens and as a counter changes. Text in boxes beyond the count must be kept, not erased.

The constructor loads the ticket settings into the controls. `nudHeaderLines.Value` gets `_objDbControl.HeaderLines`, `nudFooderLines.Value` gets `_objDbControl.FooderLines`, and each of `tbHeader1` to `tbHeader5` and `tbFooder1`, `tbFooder2` gets its stored text. `ConfigTicket` writes the same values back. Nothing connects a counter to its boxes. The count and the texts are stored side by side, and the printing code probably decides from the count how many of the texts to use. A user who lowers the header count to 2 can still type into header boxes 3 to 5. Those lines will probably never appear on a ticket, and the dialog gives no hint of that.

What I want is a visual link. Each box whose position lies within its counter's value stays enabled, and every box beyond it is disabled. This has to hold as soon as the dialog opens and follow each change of either counter. This is purely about editing. I do not want to clear text, and I do not want to change what is saved.

I will keep the boxes in two arrays, one per group, in line order. Then one loop per group can compare each index with the count. The arrays are typed as `Control`. `Enabled` is all I need, and a `Control` array accepts the boxes whatever text box class the designer used. I build the arrays right after `InitializeComponent`, because the controls exist only from that point, and I can mark the fields readonly since only the constructor assigns them.

A single method, `UpdateTicketLineBoxes`, sets both groups. It converts each counter's `Value` with `Convert.ToInt32`, the same conversion `ConfigTicket` already uses. It then sets `Enabled` to `i < count` for each index. One handler, `TicketLines_ValueChanged`, serves both counters and calls that method. Handling both groups on every change costs a few property sets and keeps a single place for the rule. I subscribe at the end of the constructor, after the stored values are in, and call the method once there. That way the opening state matches the stored counts without relying on the load-time assignments raising the event.

I considered lowering the counters' maximum to the number of boxes, 5 and 2, so that a count could never exceed the boxes. The constructor comment explains why I won't. The counters allow 0..10, and assigning a stored value outside the range throws. A saved count of 7 would then stop the dialog from opening. Changing the range could also change what gets stored for installations that already rely on larger counts. So the range stays as it is. A count larger than the number of boxes simply leaves every box in that group enabled.

Disabling a box must not lose its text. `ConfigTicket` still writes every header and footer box unconditionally. Lowering a counter and raising it again before accepting brings the old text back. Saving with a low count keeps the hidden text stored, exactly as today. I will add a comment in `ConfigTicket` saying that disabled boxes are still written, so nobody later "fixes" it by skipping or clearing them.

Here are some examples. Take a stored header count of 2 and a footer count of 1. Today all seven boxes open enabled. With the change, header boxes 1 and 2 and footer box 1 open enabled, and header boxes 3 to 5 and footer box 2 open disabled but still show their stored text. If the user then moves the header counter to 4, boxes 3 and 4 become enabled and box 5 stays disabled. With a header count of 0, all five header boxes are disabled. With a count of 7, all five are enabled, since every index from 0 to 4 is below 7.

Accept, Apply, Cancel and Escape need no change. The feature touches only `Enabled` on the ticket text boxes, and nothing else in the form sets those flags. The electronic product boxes are locked and unlocked by their own buttons, and I leave them alone. The constructor still assigns values in the same order. The only new code runs after all of them, so no exception behaviour changes for out-of-range stored values. Creating the form, as the main form and the tests both do with a `dbControl` and a directory, works the same way.

A test should construct the dialog with a `dbControl` whose header count is 2 and footer count is 0. It should assert that header boxes 1 and 2 are enabled, header boxes 3 to 5 are disabled, and both footer boxes are disabled. It should then set the header counter to 5 and check that all five header boxes are enabled. It should also check that text placed in a disabled box still reaches `_objDbControl` after `ConfigTicket` runs through the ticket OK button. A count of 10 should leave every box enabled without error.

@@ -43,6 +43,12 @@
         private Clerks clerk;
         private Products Product;
         private readonly PrintDialog printDialogTicket = new PrintDialog();
+        /// <summary>
+        /// Ticket header and footer boxes in line order; only the boxes whose position falls
+        /// within the matching line counter are left enabled.
+        /// </summary>
+        private readonly Control[] _headerBoxes;
+        private readonly Control[] _fooderBoxes;
         
         #endregion
 
@@ -51,6 +57,8 @@
             _objDbControl = objDbControl;
             _pathImagesProducts = System.IO.Path.Combine(currentDirectory, "Images", "Products");
             InitializeComponent();
+            _headerBoxes = new Control[] { tbHeader1, tbHeader2, tbHeader3, tbHeader4, tbHeader5 };
+            _fooderBoxes = new Control[] { tbFooder1, tbFooder2 };
 
             cbPrintTicket.Checked = _objDbControl.PrintTicket;
             tbDefaultPrinter.Text = _objDbControl.DefaultPrinter;
@@ -69,6 +77,12 @@
             nudFooderLines.Value = _objDbControl.FooderLines;
             tbFooder1.Text = _objDbControl.Fooder1;
             tbFooder2.Text = _objDbControl.Fooder2;
+
+            // Subscribed after the stored values are in place, then run once so the boxes match
+            // the counters as soon as the dialog opens.
+            nudHeaderLines.ValueChanged += TicketLines_ValueChanged;
+            nudFooderLines.ValueChanged += TicketLines_ValueChanged;
+            UpdateTicketLineBoxes();
         }
 
         private void btnAceptar_Click(object sender, EventArgs e)
@@ -649,6 +663,30 @@
             ConfigTicket();
         }
 
+        private void TicketLines_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateTicketLineBoxes();
+        }
+
+        /// <summary>
+        /// Enables the header and footer boxes that fall within the chosen line counts and
+        /// disables the rest. A count above the number of boxes, up to the counters' limit of 10,
+        /// leaves every box in that group enabled. Text in a disabled box is kept as it is.
+        /// </summary>
+        private void UpdateTicketLineBoxes()
+        {
+            int headerLines = Convert.ToInt32(nudHeaderLines.Value);
+            for (int i = 0; i < _headerBoxes.Length; i++)
+            {
+                _headerBoxes[i].Enabled = i < headerLines;
+            }
+            int fooderLines = Convert.ToInt32(nudFooderLines.Value);
+            for (int i = 0; i < _fooderBoxes.Length; i++)
+            {
+                _fooderBoxes[i].Enabled = i < fooderLines;
+            }
+        }
+
         private void ConfigTicket()
         {
             _objDbControl.PrintTicket = cbPrintTicket.Checked;
@@ -659,6 +697,8 @@
             // Both counters are limited to 0..10 by their controls, so these conversions cannot
             // overflow.
             _objDbControl.HeaderLines = Convert.ToInt32(nudHeaderLines.Value);
+            // Boxes disabled because they lie beyond the line count are still written with the
+            // text they hold, so lowering a counter never loses stored text.
             _objDbControl.Header1 = tbHeader1.Text;
             _objDbControl.Header2 = tbHeader2.Text;
             _objDbControl.Header3 = tbHeader3.Text;
